The help view in the About dialog can show a long rich-text FAQ, but there is no way to search it. A user looking for one topic has to scroll and read through the whole file in a small, fixed-width text box. I would like the help view to offer a simple "find next" search: type a word, press Enter or a button, and the next match is selected and scrolled into view, wrapping back to the top. F3 should repeat it and Ctrl+F should jump to the search field. The About text should look and behave as it does today, and OK must still close the dialog.

The dialog has two modes today. LoadAboutText fills richTextBoxAbout with a built-in message, and LoadFAQ loads FAQ.rtf from the working directory into the same box through LoadFile. The toggle button switches between the two, and bShowFAQButton records which one the next click loads. Apart from the text box, that toggle and OK, the form has no other controls, so the only way to move through the help file is to scroll and read.

That works for the few lines of About text, but the help file is the longer of the two and the one people open with a question in mind. The RichTextBox already has a Find method that selects what it finds, so the missing part is the user interface around it: a field to type into, a way to trigger the search, and sensible keyboard handling. That matches the job this dialog already does, which is showing help.

I want the search row only while the help is showing. The About text is short, and its look (a 272 by 304 text box filling the space above the buttons) should stay the same. So I add a TextBox and a "Find Next" button under the text box, and a small helper, ShowFindControls, that sets their visibility and resizes richTextBoxAbout. With the row shown the text box is 272 high, ending at y 280. The find field sits at y 288 and is 20 high, and the button sits at y 286 and is 24 high, so both end above the OK and toggle buttons at y 328. Hidden, the box goes back to 304 high. I keep those two heights as named constants next to bShowFAQButton rather than scattering the numbers.

The helper is called in both load paths. LoadAboutText calls it with false right after it sets the toggle caption and title. LoadFAQ calls it with true only after LoadFile has succeeded and the title is set. When loading throws, the existing catch returns false and the callers fall back to LoadAboutText, which hides the row again. So a failed load can never leave the find row showing over About text. The constructor and the toggle click handler need no change, because they already go through one of these two methods on every path.

The search itself starts just after the current selection, at SelectionStart plus SelectionLength. That way repeated searches step forward and don't keep finding the same match. If that position is at or past TextLength I start at 0. RichTextBox.Find(string, int, RichTextBoxFinds) searches from the start to the end of the text. If it returns -1 and the search did not already start at 0, I search once more from 0, which gives the wrap-around. If there is still no match, a message box names the text and says it was not found in the help, using the dialog's current title as its caption. On success I call ScrollToCaret so the selection is in view, because Find selects but I don't want to rely on it scrolling a long document.

A worked example: suppose the help text has the word "cover" at index 10 and at index 50, and the caret is at 0 after loading. The first search starts at 0 and selects 10 to 15. The next starts at 15 and selects 50 to 55. The next starts at 55, finds nothing to the end, retries from 0 and selects index 10 again. If the only match is the one already selected, the search after it fails, the retry from 0 finds it again, and the selection stays where it is instead of the user seeing a "not found" message for text they can see. Searching for "xyz" when it does not occur gives -1 twice and the message box. Today none of this exists, and the only thing the user can do is scroll.

The keyboard is the delicate part. buttonOK is the form's AcceptButton. A single-line TextBox does not treat Enter as an input key, so pressing Enter in the find field would run the accept button and close the dialog, and a KeyDown handler on the field would never see the key. Rather than fight the dialog-key processing, I swap AcceptButton: when the find field gains focus it becomes buttonFindNext, and when it loses focus it goes back to buttonOK. Enter in the field then searches, and Enter anywhere else still closes the dialog as before. ShowFindControls also restores buttonOK as AcceptButton when it hides the row, in case the row is hidden while the field still owns that role.

Clicking Find Next with the mouse moves focus to the button, so the field's Leave handler fires and restores buttonOK. The click handler then puts focus back into the field, and its Enter handler makes Find Next the accept button again. The user can go on pressing Enter without touching the mouse. When Enter triggers the search through PerformClick, focus never leaves the field, so the swap is not disturbed. richTextBoxAbout gets HideSelection set to false, because otherwise the match it selects would be invisible while focus sits in the find field, which defeats the point.

For F3 and Ctrl+F I turn on KeyPreview and handle KeyDown on the form. The handler does nothing while the find row is hidden, so in About mode these keys behave as before. F3 runs the same search, and Ctrl+F focuses the field and selects its contents so a new term can be typed over the old one. Both mark the key as handled. An empty field is a no-op: the search method returns false straight away, and the button is disabled while the field is empty. That also means Enter in an empty field does nothing rather than closing the dialog, since PerformClick on a disabled button does not fire. I think that is the right behaviour in a search box.

I considered a "match case" option or searching the About text too, but the About text is short and a case option adds layout without much value. RichTextBoxFinds.None gives a case-insensitive search, which is what most people expect. I also considered always showing the row and only disabling it in About mode. That would leave a dead strip in the About view and change its look, which the task rules out.

Some surrounding text has to follow. The header comment now describes the find row and its keys. The comment on buttonOK_Click claims Enter always triggers OK, and that stops being true while the find field has focus, so I correct it. The designer section gets the two control declarations, their construction, their property blocks with event wiring, their Controls.Add entries, KeyPreview and the KeyDown hookup, all in the style the generated code already uses. The form's client size does not change, because the row fits in space taken from the text box.

Callers do not notice anything beyond the new controls. The main form still just constructs AboutBox, and the window test still finds the open dialog by type. No public names change, FAQ.rtf is read the same way, and the About text and captions are the same.

A test should pin down several things. After loading a help file, the find row is visible and the text box is 272 high. In About mode the row is hidden and the height is back to 304. Searching a term with two occurrences steps through both and then wraps to the first. A missing term leaves the selection unchanged. Pressing Enter with the find field focused does not close the dialog, while Enter with focus elsewhere still does. Toggling to About while the field has focus leaves buttonOK as the accept button.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog whose text box switches between a built-in about message and the
  * rich-text help file FAQ.rtf, read from the working directory. The constructor picks the first
  * content shown. bShowFAQButton tracks which content the toggle button loads next, and LoadFAQ
- * clears it when loading succeeds.
+ * clears it when loading succeeds. While the help file is showing, a find row under the text
+ * box searches it: Enter in the find box or F3 selects the next match, wrapping to the top, and
+ * Ctrl+F jumps to the find box.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.RichTextBox richTextBoxAbout;
 		private System.Windows.Forms.Button buttonShowFAQ;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindNext;
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,6 +29,12 @@
 		/// showing.
 		/// </summary>
 		private bool bShowFAQButton = true;
+		/// <summary>
+		/// Height of the text box when the find row below it is hidden (about text) and when it
+		/// is showing (help file).
+		/// </summary>
+		private const int iTextHeightFull = 304;
+		private const int iTextHeightWithFind = 272;
 		
 		public AboutBox()
 		{
@@ -58,6 +68,7 @@
 			if (!File.Exists("FAQ.rtf")) this.buttonShowFAQ.Visible = false;
 			this.buttonShowFAQ.Text="Show Help";
 			this.Text = "About AlbumArtFinder";
+			this.ShowFindControls(false);
 		}
 		/// <summary>
 		/// Returns false when the file is missing or any exception is thrown while reading it, so
@@ -74,6 +85,7 @@
 					sr.Close();
 					this.buttonShowFAQ.Text="Show About";
 					this.Text="AlbumArtFinder FAQ";
+					this.ShowFindControls(true);
 					this.bShowFAQButton = false;
 					return true;
 				}
@@ -104,6 +116,84 @@
 			} else {
 				this.bShowFAQButton = true;
 				LoadAboutText();
+			}
+		}
+
+		/// <summary>
+		/// Shows the find row under the text box while the help file is loaded and hides it for
+		/// the about text, shrinking or growing the text box to make room.
+		/// </summary>
+		private void ShowFindControls(bool bShow)
+		{
+			this.textBoxFind.Visible = bShow;
+			this.buttonFindNext.Visible = bShow;
+			this.buttonFindNext.Enabled = bShow && this.textBoxFind.Text.Length > 0;
+			this.richTextBoxAbout.Height = bShow ? iTextHeightWithFind : iTextHeightFull;
+			if (!bShow) this.AcceptButton = this.buttonOK;
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the find text after the current selection, wrapping to
+		/// the top once. Returns false when the text is empty or does not occur anywhere.
+		/// </summary>
+		private bool FindNext()
+		{
+			string sFind = this.textBoxFind.Text;
+			if (sFind.Length == 0) return false;
+
+			int iStart = this.richTextBoxAbout.SelectionStart + this.richTextBoxAbout.SelectionLength;
+			if (iStart >= this.richTextBoxAbout.TextLength) iStart = 0;
+
+			int iFound = this.richTextBoxAbout.Find(sFind, iStart, RichTextBoxFinds.None);
+			if (iFound < 0 && iStart > 0)
+			{
+				// Nothing after the selection, so try once more from the top.
+				iFound = this.richTextBoxAbout.Find(sFind, 0, RichTextBoxFinds.None);
+			}
+			if (iFound < 0)
+			{
+				MessageBox.Show(this, "\"" + sFind + "\" was not found in the help.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			this.richTextBoxAbout.ScrollToCaret();
+			return true;
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			this.FindNext();
+			this.textBoxFind.Focus();
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			this.buttonFindNext.Enabled = this.textBoxFind.Text.Length > 0;
+		}
+
+		private void textBoxFind_Enter(object sender, System.EventArgs e)
+		{
+			// Enter in the find box searches instead of closing the dialog.
+			this.AcceptButton = this.buttonFindNext;
+		}
+
+		private void textBoxFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.buttonOK;
+		}
+
+		private void AboutBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!this.textBoxFind.Visible) return;
+			if (e.KeyCode == Keys.F3)
+			{
+				this.FindNext();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.F)
+			{
+				this.textBoxFind.Focus();
+				this.textBoxFind.SelectAll();
+				e.Handled = true;
 			}
 		}
 
@@ -133,6 +223,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.richTextBoxAbout = new System.Windows.Forms.RichTextBox();
 			this.buttonShowFAQ = new System.Windows.Forms.Button();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -147,6 +239,7 @@
 			// richTextBoxAbout
 			// 
 			this.richTextBoxAbout.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.richTextBoxAbout.HideSelection = false;
 			this.richTextBoxAbout.Location = new System.Drawing.Point(8, 8);
 			this.richTextBoxAbout.Name = "richTextBoxAbout";
 			this.richTextBoxAbout.Size = new System.Drawing.Size(272, 304);
@@ -161,6 +254,29 @@
 			this.buttonShowFAQ.TabIndex = 0;
 			this.buttonShowFAQ.Text = "Show &Help";
 			this.buttonShowFAQ.Click += new System.EventHandler(this.buttonShowFAQ_Click);
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new System.Drawing.Point(8, 288);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(176, 20);
+			this.textBoxFind.TabIndex = 3;
+			this.textBoxFind.Text = "";
+			this.textBoxFind.Visible = false;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			this.textBoxFind.Enter += new System.EventHandler(this.textBoxFind_Enter);
+			this.textBoxFind.Leave += new System.EventHandler(this.textBoxFind_Leave);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Enabled = false;
+			this.buttonFindNext.Location = new System.Drawing.Point(192, 286);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(88, 24);
+			this.buttonFindNext.TabIndex = 4;
+			this.buttonFindNext.Text = "&Find Next";
+			this.buttonFindNext.Visible = false;
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
 			// 
 			// AboutBox
 			// 
@@ -171,6 +287,9 @@
 			this.Controls.Add(this.richTextBoxAbout);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonShowFAQ);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFindNext);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(300, 500);
 			this.MinimizeBox = false;
@@ -179,6 +298,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "About AlbumArtFinder";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBox_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -187,7 +307,7 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The control box is removed, so this button, also triggered by Enter as the accept
-			// button, is the dialog's way to close.
+			// button whenever the find box does not have focus, is the dialog's way to close.
 			this.Close();
 		}
     }
